calculateModelLoads in ModelUnitLoadsNew says several things more than once. Sample points are also gathered in a list that nothing reads, the registration of a tree point is written out twice, the running maximum is computed by the same expression in two places, and the atVertices flag is checked again after the node bucket count already reflects it. Anyone changing the bucket layout has to keep all these copies in step. Please simplify the method so that each rule is stated once. The resulting point loads, distributed loads, their order and MaxVertexLoad must stay exactly as they are.

The method works with buckets. Node buckets come first in ld_items, element buckets follow, and point_index_to_modelunitloads_index says which bucket a tree point belongs to. That design is sound and I want to keep it. What bothers me is how much bookkeeping surrounds it: the same facts are written down in two or three forms, and a reader has to prove they agree before touching anything.

The clearest case is points. It is declared with room for nodes.Count + elems.Count * 5 entries, and after that it only receives Add calls, one in the node pass and one in the sample point pass. Nothing takes a value out of it. With 1000 nodes and 200 elements it reserves 2000 slots for no result. Its only remaining role is in a comment, which explains the tree index as a position in points. The list that really depends on that numbering is point_index_to_modelunitloads_index, so the comment should speak about that one.

Once points is gone, registering a tree point is two steps: insert the coordinates, and append the bucket number. Those steps must always happen together, because an insert without an append would shift the bucket of every later point. Today the pair is spelled out in both passes. I put it in a small private static method, insertTreePoint, which takes the tree, the index list, the point and the bucket, and carries the comment on why the two grow in step. Both callers pass ld_items.Count before adding the bucket itself, as they do now, so the numbers do not move.

I could make the index list and the tree fields and shorten that argument list. I decide against it, because the class is serializable and these are working data of one calculation. Locals handed to a static method keep the state of the object as it is.

The second repeated fact is where the node buckets end. The point load loop is wrapped in another atVertices check, and start_index chooses between buckets_count and 0 on that same flag. buckets_count begins at 0 and is given a value only in the pass that creates node buckets, so it already holds the answer. With loads at lines only and two selected elements, start_index is 0 today and buckets_count is 0 too, so elements are read from index 0 either way. With four node buckets followed by two element buckets, both forms start at index 4. The point load loop runs zero times in the first case and four times in the second, with or without the outer check. I add a note at the declaration, since the loops now lean on that zero.

The third is the maximum. The same conditional assignment to MaxVertexLoad appears for uli.load and for q. I move it to raiseMaxVertexLoad, which takes the vector and reads its Length there. If the maximum is 0 and a point load of (0, 0, -3) arrives, it becomes 3 under both forms; a later q of (0, 0, -2) leaves it at 3.

Math.Max is the tempting replacement, but it is not quite the same thing. If max_vertex_load were NaN, the present comparison is false and the new length wins, while Math.Max would stay NaN from then on. A degenerate load is probably rare, but a cleanup is no place to alter how one spreads, so I keep the comparison exactly as written.

The last if and else build the same Mesh_DistributedForce and differ only in the final argument. One call with the orientation chosen inside it says this directly. I do not pass mesh_unit_loads.ld_type straight through, although it looks shorter. The present code maps anything that is not local to LoadOrientation.global, and handing over the raw value would change that if the type has further members.

In the distribution loop, each neighbour looks up its bucket twice through a long nested index, once to read the item and once to store it back. I name the bucket once. The read, add and write back sequence has to remain, since ModelUnitLoadsItem is probably a value type and changing the local copy alone would then lose the load. For a load of (0, 0, -3) with three neighbours, of which one maps to bucket 0 and two to bucket 4, bucket 0 gains (0, 0, -1) and bucket 4 gains (0, 0, -2), just as now. I also leave the division by neighbours.Count inside the loop, so it is never evaluated when there is no neighbour.

The element selection gets a small tidy as well. It is created as an empty list that is replaced right away by the result of element_selector.Select(ElemIds), so declaring it with that result is enough. The GUID matches are still appended to the same list afterwards, which keeps the order of the selection and therefore of the element buckets.

I leave the nested checks on SquaredLength and on the element length alone. Turning them into early exits would reindent most of the element loop without removing any repetition. Nothing changes for callers either: the mesh load class constructs this type with node positions, element ids, GUIDs and the mesh unit loads, and that constructor keeps its shape. Both new methods are private.

A test should pin down the outputs and not the helpers. Three setups matter: loads at vertices only, at lines only, and both together, each comparing Ploads, Eloads and MaxVertexLoad entry by entry and in order. The combined one guards the boundary between the two bucket kinds, and the lines-only one guards the zero count. One run with local orientation and one with global should check the orientation on the distributed forces, and a mesh load reaching two sample points of one element should confirm that both shares land in a single sum.

@@ -45,20 +45,20 @@
             // The tolerance is used only as a distance, so a negative value counts the same as its
             // magnitude.
             limit_dist = Math.Abs(limit_dist);
-            List<Point3> points = new List<Point3>(nodes.Count + elems.Count * 5);
             NKDTree tree = new NKDTree(NodePos.Count);
             List<int> point_index_to_modelunitloads_index = new List<int>(nodes.Count + elems.Count * 5);
 
-            List<int> element_selection = new List<int>();
             // Elements are selected by id through element_selector and by GUID through
             // elemGuid2Ind. A GUID with no entry adds nothing.
-            element_selection = element_selector.Select(ElemIds);
+            List<int> element_selection = element_selector.Select(ElemIds);
             element_selection.AddRange(ElemGuids.SelectMany(
                 guid => elemGuid2Ind.ContainsKey(guid) ?
                     (IEnumerable<int>)elemGuid2Ind[guid] :
                     new List<int>()));
 
             List<ModelUnitLoadsItem> ld_items = new List<ModelUnitLoadsItem>(NodePos.Count + element_selection.Count);
+            // Number of node buckets at the front of ld_items. It stays 0 when no loads are set at
+            // the nodes.
             int buckets_count = 0;
 
             // set point loads at the nodes
@@ -105,11 +105,7 @@
                 // run over all selected nodes; prepare loads
                 foreach (Node nd in selected_nodes)
                 {
-                    tree.insert(nd.pos.X, nd.pos.Y, nd.pos.Z);
-                    points.Add(nd.pos);
-                    // A tree point's index equals its position in points, and this list maps that
-                    // index to its bucket.
-                    point_index_to_modelunitloads_index.Add(ld_items.Count);
+                    insertTreePoint(tree, point_index_to_modelunitloads_index, nd.pos, ld_items.Count);
                     ld_items.Add(new ModelUnitLoadsItem(nd.ind, new Vector3()));
                 }
             }
@@ -130,11 +126,7 @@
                         // bucket is added below, so all of them land in that single bucket.
                         IEnumerable<Point3> pas = e_line.pointsOnAxis(nodes, step_max, step_min);
                         foreach (Point3 p in pas)
-                        {
-                            tree.insert(p.X, p.Y, p.Z);
-                            points.Add(p);
-                            point_index_to_modelunitloads_index.Add(ld_items.Count);
-                        }
+                            insertTreePoint(tree, point_index_to_modelunitloads_index, p, ld_items.Count);
                         ld_items.Add(new ModelUnitLoadsItem(ind, new Vector3()));
                     }
                 }
@@ -152,9 +144,10 @@
                 List<int> neighbours = new List<int>(tree.nearest(item.position.X, item.position.Y, item.position.Z, limit_dist));
                 foreach (int index in neighbours)
                 {
-                    ModelUnitLoadsItem ldi = ld_items[point_index_to_modelunitloads_index[index]];
+                    int bucket = point_index_to_modelunitloads_index[index];
+                    ModelUnitLoadsItem ldi = ld_items[bucket];
                     ldi.load.Add(item.load / (double)neighbours.Count);
-                    ld_items[point_index_to_modelunitloads_index[index]] = ldi;
+                    ld_items[bucket] = ldi;
                 }
             }
 
@@ -165,26 +158,20 @@
             // are skipped.
             Ploads = new List<Mesh_PointLoad>();
 
-            if (mesh_unit_loads.gen_type[(int)Mesh3d.MeshLoadDiscretization.atVertices])
-            {
-                for (int i = 0; i < buckets_count; i++)
-                {
-                    ModelUnitLoadsItem uli = ld_items[i];
-                    if (uli.load.SquaredLength != 0.0)
-                    {
-                        ploads.Add(new Mesh_PointLoad(uli.nodeIndex, nodes[uli.nodeIndex].pos, uli.load, is_local));
-                        // MaxVertexLoad keeps the largest magnitude seen, and the distributed
-                        // loads below continue the same maximum.
-                        MaxVertexLoad = (max_vertex_load > uli.load.Length ? max_vertex_load : uli.load.Length);
-                    }
+            for (int i = 0; i < buckets_count; i++)
+            {
+                ModelUnitLoadsItem uli = ld_items[i];
+                if (uli.load.SquaredLength != 0.0)
+                {
+                    ploads.Add(new Mesh_PointLoad(uli.nodeIndex, nodes[uli.nodeIndex].pos, uli.load, is_local));
+                    raiseMaxVertexLoad(uli.load);
                 }
             }
 
             Eloads = new List<Mesh_DistributedForce>();
             // Element buckets start right after the node buckets. For these items, nodeIndex holds
             // an element index.
-            int start_index = (mesh_unit_loads.gen_type[(int)Mesh3d.MeshLoadDiscretization.atVertices]) ? buckets_count : 0;
-            for (int i = start_index; i < ld_items.Count; ++i)
+            for (int i = buckets_count; i < ld_items.Count; ++i)
             {
                 ModelUnitLoadsItem uli = ld_items[i];
                 if (uli.load.SquaredLength != 0.0)
@@ -207,15 +194,27 @@
                                 q = new Vector3(lcs[0] * q, lcs[1] * q, lcs[2] * q);
                             }
                         }
-                        MaxVertexLoad = (max_vertex_load > q.Length ? max_vertex_load : q.Length);
-
-                        if (is_local)
-                            eloads.Add(new Mesh_DistributedForce(uli.nodeIndex, q, LoadOrientation.local));
-                        else
-                            eloads.Add(new Mesh_DistributedForce(uli.nodeIndex, q, LoadOrientation.global));
+                        raiseMaxVertexLoad(q);
+                        eloads.Add(new Mesh_DistributedForce(uli.nodeIndex, q,
+                                                             is_local ? LoadOrientation.local : LoadOrientation.global));
                     }
                 }
             }
+        }
+
+        // Inserts p into the tree and records its bucket. A tree point's index equals its position
+        // in point_to_bucket, so the two must always grow together.
+        private static void insertTreePoint(NKDTree tree, List<int> point_to_bucket, Point3 p, int bucket)
+        {
+            tree.insert(p.X, p.Y, p.Z);
+            point_to_bucket.Add(bucket);
+        }
+
+        // MaxVertexLoad keeps the largest magnitude seen; point loads and distributed loads share
+        // the same maximum.
+        private void raiseMaxVertexLoad(Vector3 load)
+        {
+            MaxVertexLoad = (max_vertex_load > load.Length ? max_vertex_load : load.Length);
         }
     }
 }
